The title bar's status drop-down does not land in a dependable place. Laying the control out twice at the same size can give two different positions, and the status can end up on top of the performance square or run past the right edge. It also covers the label, and when performance is hidden it leaves an unused strip. Placement should depend only on the control's size, its label and what has been asked to show, even while the header itself is hidden. Label, status and performance must not overlap; if space runs short, the status text wins over the label.

The trouble starts in DetermineLayout. It places the status combo with GetStatusComboLeft, and that method works from mPerformanceComboBox.Left or Right and mStatusComboBox.Width as they stand at that moment. Only afterwards does DetermineLayout give the status combo its new width and move the performance combo. So the left edge comes from the previous arrangement and the width from the current one. The result is a function of history, not of the control's size.

Concrete numbers show it. Take a control 200 wide and 30 high, a label 16 high and combos 21 high. Then labelTop is 7, the combos sit at y 5, the status width becomes 200 - 21 - 5 = 174 and the performance square spans 174 to 195. If the performance combo is shown and stood at 150 beforehand with a status combo 100 wide, the left edge comes out as 50, so the status combo spans 50 to 224. That hides the square completely and runs off the control.

A second call at the same size gives 174 - 174 = 0, which is the sensible answer. So the present code tends to settle if it is called often enough, and that explains how the fault can go unnoticed. PageHeader calls DetermineLayout, RefreshFromData and the two Show properties in various orders, so what the user gets depends on that order. I want one call to be enough.

The second cause is the test on ShowPerformance inside GetStatusComboLeft. Its getter returns mPerformanceComboBox.Visible, and WinForms reports that as false while any parent is hidden. A layout done before the header appears therefore takes the hidden branch even though the caller has asked for performance. With the settled numbers above, that puts the status combo at 195 - 174 = 21, spanning 21 to 195, again over the square.

I therefore need to remember what was asked for, separately from what WinForms reports. Two private flags, mShowStatus and mShowPerformance, are set by the property setters and read by the layout. I leave both getters returning Visible, because callers may rely on that reading and the problem is only in the placement. The comment in the ShowStatus getter should point to the flag, so nobody later feeds the getter back into the layout.

The label is the third weakness. It sits at x 0, and the settled status position is also 0 when performance is shown. The status combo is brought to the front, so any label text lies underneath it. The label needs its own space on the left, with a small gap, and the status combo should begin after it. When there is no text the space must be zero, otherwise a header that never sets a label would lose width for nothing.

Once the label takes space, a narrow header can leave too little for the status. Cutting off the status text would be worse than losing a caption, so the label gives way. MaxItemWidth already measures the widest status text in the combo font, and adding ComboButtonWidth allows for the drop-down button. If the label, its gap and that minimum do not fit before the performance square, the label is hidden and the status combo starts at 0. The comment on ComboButtonWidth has to mention this second use.

I considered simply moving the performance combo before calling GetStatusComboLeft. That cures the dependence on old performance bounds, but the method still reads the old status width, still asks Visible and still knows nothing of the label. Patching each of these in turn keeps a chain where every step reads the control the previous step has just moved. It is better to calculate all the bounds from plain inputs first and then apply them.

So the arithmetic goes into a small class of its own, TitleStatusLayout, beside ComboBoxStatusItem. It takes sizes, the minimum status width and the two flags, and exposes a label position, a fits flag and two rectangles. It touches no controls, so it can be tested without opening a form. DetermineLayout becomes a matter of asking for the layout and copying it onto the children between SuspendLayout and ResumeLayout.

With the same 200 by 30 control and no label text, the new arithmetic puts performance at 174 to 195 and the status at 0 to 174, whatever the children's earlier bounds were. With performance hidden, the status spans 0 to 195 instead of 21 to 195, so the unused strip goes. A label 40 wide reserves 44 with its gap, and the status spans 44 to 174. If the minimum status width is 88, a label 100 wide would need 104 + 88 = 192, more than 174, so it is hidden and the status goes back to 0.

Small sizes need care. At height 10 with a 16 high label, labelTop is -3 and the combos sit at -5; today that negative offset also serves as the right margin, so the square spans 184 to 205 on a 200 wide control. I keep the vertical position but never let the margin go below zero, which gives 179 to 200. Left edges and widths are held at zero or above as well, so a very narrow control shrinks the status to nothing instead of overlapping.

The setters must lay out again, since showing or hiding either combo now changes widths as well as positions. ShowPerformance used to move only the left edge, and ShowStatus moved nothing. Calling DetermineLayout from both is safe at the end of the constructor, because all three children exist by then. That also makes the constructor's own squaring of the performance combo unnecessary. GetStatusComboLeft is protected, so I keep it and let it answer from the same calculation.

Measuring has a cost and a dependency: MaxItemWidth probably relies on application state being ready. I call it only when there is label text and the status is asked for, which leaves the constructor and headers without a label clear of it. For the label I read PreferredWidth instead of Width, because a label hidden for lack of room must still be able to come back when the control widens. RefreshFromData already lays out after setting text, fonts and items, and that order now matters more.

A test should pin the arithmetic directly: the 200 by 30 case with performance shown and hidden, the 40 and 100 wide labels, and the height 10 case. It should also check that the three areas never overlap when all are shown. On the control itself, two calls to DetermineLayout in a row should give identical bounds, and asking for performance while the parent is hidden should place the status exactly as it does when the parent is shown. With neither combo shown, the label should stay visible whatever the width.

@@ -6,6 +6,8 @@
  * the combos are refilled, mFireEvents is cleared so the selection handlers do not raise
  * OnStatusChanged or OnPerformanceChanged. Static helpers map a project colour to fill and text
  * colours, and ComboBoxStatusItem pairs a status with its localized display text.
+ * TitleStatusLayout holds the arithmetic behind DetermineLayout: from the control's size, the label
+ * and the parts asked for, it works out bounds that do not overlap.
  */
 using System;
 using System.Text;
@@ -28,7 +30,8 @@
     {
         #region RESOURCE DECLARATIONS
         /// <summary>
-        /// Width in pixels passed to PrintAttribute as ExtraComboWidth for both combos.
+        /// Width in pixels passed to PrintAttribute as ExtraComboWidth for both combos. The layout
+        /// also adds it to the widest status text to get the least useful status combo width.
         /// </summary>
         private const int ComboButtonWidth = 20;
         #endregion
@@ -61,6 +64,15 @@
         /// user edits.
         /// </summary>
         private bool mFireEvents = true;
+        /// <summary>
+        /// What ShowStatus was last set to. Unlike the combo's Visible, it does not read false
+        /// while a parent is hidden, so the layout can rely on it.
+        /// </summary>
+        private bool mShowStatus = false;
+        /// <summary>
+        /// What ShowPerformance was last set to, kept for the same reason as mShowStatus.
+        /// </summary>
+        private bool mShowPerformance = false;
         #endregion
 
 
@@ -107,9 +119,7 @@
             mPerformanceComboBox.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             mPerformanceComboBox.DropDownButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
             mPerformanceComboBox.SelectionChanged += new EventHandler(PerformanceComboBox_SelectedValueChanged);
-            // Width equals the status combo's height so the performance combo starts square, like
-            // the colourComboSize used in DetermineLayout.
-            mPerformanceComboBox.Width = mStatusComboBox.Height;
+            // The square shape comes from DetermineLayout, which runs before the constructor ends.
             mPerformanceComboBox.TabIndex = 1;
             mPerformanceComboBox.ForeColor = CustomSettings.Colours.DefaultItemText;
             SetPerformanceComboBox();
@@ -122,12 +132,12 @@
             Controls.Add(mStatusLabel);
             Controls.Add(mPerformanceComboBox);
             Controls.Add(mStatusComboBox);
-            // Keeps the status combo drawn above the performance combo wherever GetStatusComboLeft
-            // makes their bounds overlap.
+            // Puts the status combo first in Controls. DetermineLayout keeps the children apart,
+            // so nothing depends on this to stay readable.
             mStatusComboBox.BringToFront();
 
-            // Both combos start hidden. Setting ShowPerformance also moves the status combo
-            // through GetStatusComboLeft.
+            // Both combos start hidden. Each of these setters also runs DetermineLayout, which
+            // needs all three children to exist.
             ShowStatus = false;
             ShowPerformance = false;
             
@@ -367,7 +377,8 @@
             // forwarding is suppressed inside these calls.
             SetStatusComboBox();
             SetPerformanceComboBox();
-            // Layout runs after the combos are refilled and their fonts set.
+            // Layout runs after the label text, the fonts and the combo items are set, because it
+            // measures the label and the status texts.
             DetermineLayout();
 
             // Keeps the performance combo as tall as the status combo after layout.
@@ -377,39 +388,65 @@
 
         /// <summary>
         /// Determine the size and position of the children of this control.
+        /// The result does not depend on where the children were before.
         /// </summary>
         public override void DetermineLayout()
         {
             Trace.Write(eTraceLevel.Entry, "Entry: TitleStatusControl.DetermineLayout()");
+            // All bounds are worked out before the first child is moved.
+            TitleStatusLayout layout = CalculateLayout();
+
             // Suspending layout lets the moves below settle in one layout pass at
             // ResumeLayout(true).
             SuspendLayout();
 
-            // Centres the label vertically: with Height 30 and a label 16 high, spareHeight is 14
-            // and labelTop is 7.
-            int spareHeight = Height - mStatusLabel.Height;
-            int labelTop = spareHeight / 2;
-            mStatusLabel.Location = new Point(0, labelTop);
-
-            // The performance combo becomes a square whose side is the status combo's height.
-            Size colourComboSize = new Size(mStatusComboBox.Height, mStatusComboBox.Height);
-
-            // The combos sit 2 pixels above the label top (y = 5 when labelTop is 7).
-            // GetStatusComboLeft runs before the performance combo is moved, so it uses that
-            // combo's previous bounds.
-            mStatusComboBox.Location = new Point(GetStatusComboLeft(), labelTop - 2);
-            // The status combo gets the width left after the square and a margin equal to its top
-            // offset: Width 200, combo height 21 and top 5 give 200 - 21 - 5 = 174.
-            mStatusComboBox.Width = Width - colourComboSize.Width - (labelTop - 2);
-
-            // Placed at x equal to the status combo's width, 174 in that example, and then sized
-            // to the square.
-            mPerformanceComboBox.Location = new Point(mStatusComboBox.Width, labelTop - 2);
-            mPerformanceComboBox.Size = colourComboSize;
+            mStatusLabel.Location = layout.LabelLocation;
+            mStatusLabel.Visible = layout.LabelFits;
+
+            // The status combo's height follows its font, so only its width is set.
+            mStatusComboBox.Location = layout.StatusBounds.Location;
+            mStatusComboBox.Width = layout.StatusBounds.Width;
+
+            mPerformanceComboBox.Location = layout.PerformanceBounds.Location;
+            mPerformanceComboBox.Size = layout.PerformanceBounds.Size;
+
             ResumeLayout(true);
             Trace.Write(eTraceLevel.Exit, "Exit: TitleStatusControl.DetermineLayout()");
         }
 
+        /// <summary>
+        /// Work out the layout for the current size, label and requested parts, moving nothing.
+        /// </summary>
+        private TitleStatusLayout CalculateLayout()
+        {
+            Trace.Write(eTraceLevel.Entry, "Entry: TitleStatusControl.CalculateLayout()");
+            int labelWidth = 0;
+            int minimumStatusWidth = 0;
+
+            // Without label text nothing competes with the status combo, so there is no need to
+            // measure the status texts.
+            if (mStatusLabel.Text.Length > 0)
+            {
+                // PreferredWidth follows the text and font even while the label is hidden.
+                labelWidth = mStatusLabel.PreferredWidth;
+                if (mShowStatus)
+                    minimumStatusWidth = MaxItemWidth() + ComboButtonWidth;
+            }
+
+            TitleStatusLayout layout = new TitleStatusLayout(
+                new Size(Width, Height),
+                new Size(labelWidth, mStatusLabel.Height),
+                mStatusComboBox.Height,
+                minimumStatusWidth,
+                mShowStatus,
+                mShowPerformance);
+            Trace.Write(eTraceLevel.Exit, "Exit: TitleStatusControl.CalculateLayout()");
+            return layout;
+        }
+
+        /// <summary>
+        /// Return the width needed to show the longest status text in the status combo.
+        /// </summary>
         protected int MaxItemWidth()
         {
             Trace.Write(eTraceLevel.Entry, "Enter: TitleStatusControl.MaxItemWidth()");
@@ -552,12 +589,15 @@
             get
             {
                 // WinForms Visible reads false while the control or any parent is hidden, so this
-                // can read false even after being set true.
+                // can read false even after being set true. The layout uses mShowStatus instead.
                 return mStatusComboBox.Visible;
             }
             set
             {
+                mShowStatus = value;
                 mStatusComboBox.Visible = value;
+                // The label may have to give way to the status combo, or can come back.
+                DetermineLayout();
             }
         }
         #endregion
@@ -571,14 +611,16 @@
         {
             get
             {
+                // Follows the same Visible rule as ShowStatus; the layout uses mShowPerformance.
                 return mPerformanceComboBox.Visible;
             }
             set
             {
+                mShowPerformance = value;
                 mPerformanceComboBox.Visible = value;
-                // Moving the status combo here keeps it against the performance combo's left edge
-                // when that is shown, or its right edge when hidden.
-                mStatusComboBox.Left = GetStatusComboLeft();
+                // The status combo ends at the performance combo's left edge when that is shown,
+                // and takes over its space when it is hidden.
+                DetermineLayout();
 
             }
         }
@@ -589,21 +631,13 @@
         #endregion
 
         #region Combo Position
+        /// <summary>
+        /// Return the left edge that DetermineLayout gives the status combo: just after the label,
+        /// or 0 when there is no label text or no room for it.
+        /// </summary>
         protected int GetStatusComboLeft()
         {
-            int left = 0;
-            // Example: with the performance combo at Left 150 and Right 171 and a status combo 100
-            // wide, left is 50 when performance is shown and 71 when hidden. Negative results are
-            // clamped to 0; ShowPerformance reflects the Visible rule noted above.
-            if (!ShowPerformance)
-                left = mPerformanceComboBox.Right - mStatusComboBox.Width;
-            else
-                left = mPerformanceComboBox.Left - mStatusComboBox.Width;
-
-            if (left < 0)
-                left = 0;
-
-            return left;
+            return CalculateLayout().StatusBounds.Left;
         }
         #endregion
         #region Component Designer generated code
@@ -715,6 +749,117 @@
             Trace.Write(eTraceLevel.Exit, "Exit : TitleStatusControl.mStatusComboBox_DrawItem()");
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Works out where the children of a TitleStatusControl go: the label on the left, the square
+    /// performance combo on the right and the status combo in the room between them.
+    /// Uses only the values passed in and touches no controls.
+    /// </summary>
+    internal class TitleStatusLayout
+    {
+        /// <summary>
+        /// Pixels kept free between the label and whatever stands to its right.
+        /// </summary>
+        private const int LabelGap = 4;
+        /// <summary>
+        /// Pixels by which the combos sit above the top of the label.
+        /// </summary>
+        private const int ComboRise = 2;
+
+        private Point mLabelLocation;
+        private bool mLabelFits;
+        private Rectangle mStatusBounds;
+        private Rectangle mPerformanceBounds;
+
+        /// <summary>
+        /// Constructor. Calculates the whole layout.
+        /// </summary>
+        /// <param name="xiControlSize">The size of the title control</param>
+        /// <param name="xiLabelSize">The size of the label, with width 0 if it has no text</param>
+        /// <param name="xiComboHeight">The height of the status combo</param>
+        /// <param name="xiMinimumStatusWidth">The status combo width below which the label gives way</param>
+        /// <param name="xiShowStatus">True if the status combo is to be shown</param>
+        /// <param name="xiShowPerformance">True if the performance combo is to be shown</param>
+        public TitleStatusLayout(Size xiControlSize, Size xiLabelSize, int xiComboHeight,
+            int xiMinimumStatusWidth, bool xiShowStatus, bool xiShowPerformance)
+        {
+            Trace.Write(eTraceLevel.Entry, "Entry: TitleStatusLayout.TitleStatusLayout()");
+            // Centres the label vertically: height 30 and a label 16 high give labelTop 7 and
+            // comboTop 5.
+            int labelTop = (xiControlSize.Height - xiLabelSize.Height) / 2;
+            int comboTop = labelTop - ComboRise;
+            mLabelLocation = new Point(0, labelTop);
+
+            // The right margin equals the combos' top offset, but is never negative: width 200
+            // and comboTop 5 give 195.
+            int rightEdge = Math.Max(0, xiControlSize.Width - Math.Max(0, comboTop));
+
+            // A square against the right edge: 174 to 195 for a combo height of 21.
+            int performanceLeft = Math.Max(0, rightEdge - xiComboHeight);
+            mPerformanceBounds = new Rectangle(performanceLeft, comboTop, xiComboHeight, xiComboHeight);
+
+            // A hidden performance combo leaves its space to the status combo.
+            int roomEnd = xiShowPerformance ? performanceLeft : rightEdge;
+            int labelSpace = (xiLabelSize.Width > 0) ? xiLabelSize.Width + LabelGap : 0;
+            int statusSpace = xiShowStatus ? xiMinimumStatusWidth : 0;
+
+            // With neither combo shown there is nothing the label could get in the way of.
+            mLabelFits = (!xiShowStatus && !xiShowPerformance)
+                || labelSpace + statusSpace <= roomEnd;
+
+            int statusLeft = mLabelFits ? labelSpace : 0;
+            mStatusBounds = new Rectangle(statusLeft, comboTop, Math.Max(0, roomEnd - statusLeft), xiComboHeight);
+            Trace.Write(eTraceLevel.Exit, "Exit: TitleStatusLayout.TitleStatusLayout()");
+        }
+
+        /// <summary>
+        /// Get the position of the label.
+        /// </summary>
+        public Point LabelLocation
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.Get, "Get the property LabelLocation");
+                return mLabelLocation;
+            }
+        }
+
+        /// <summary>
+        /// Get whether there is room for the label beside the combos that are shown.
+        /// </summary>
+        public bool LabelFits
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.Get, "Get the property LabelFits");
+                return mLabelFits;
+            }
+        }
+
+        /// <summary>
+        /// Get the bounds of the status combo.
+        /// </summary>
+        public Rectangle StatusBounds
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.Get, "Get the property StatusBounds");
+                return mStatusBounds;
+            }
+        }
+
+        /// <summary>
+        /// Get the bounds of the performance combo.
+        /// </summary>
+        public Rectangle PerformanceBounds
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.Get, "Get the property PerformanceBounds");
+                return mPerformanceBounds;
+            }
+        }
     }
 
     /// <summary>
